When a hardware decoder fails and playback falls back to the software decoder, the restart loses what the viewer had chosen and shows an inconsistent state. The selected audio track and slice quality are not applied to the new player. The restart ignores a seek that is still pending. While the new player loads, the status still says playing and the reported position can jump. After a decoder switch, playback should resume at the position the viewer sees and keep the chosen audio track and slice quality. It should report a preparing state until the first frame, and listeners should be told which decoder is now in use.

Today the GPU-to-CPU fallback starts in OnPlayError. For a GPU_PLUS_PLAYER or GPU_PLAYER error it queues a call to SwitchPlayer(BraneTroType.CPU_PLAYER). SwitchPlayer trims the subtitle list, records the new DecodeType and reads _playerManager.GetSeekPosition(). If that reading is 0 or less it falls back to m_tarSwitchPos, and then it calls Play with round id 0. Apart from clearing the subtitle text, that is all it does. The rest of the object's state stays as it was before the error.

Several parts of that state now describe something that is not true. _status stays Playing or Paused while the old player is stopped and a new one loads. IsStarted therefore keeps answering true, as does IsPlaying while the status is Playing, and any listener on ChangeStatusCallback never learns that a restart is happening. OnPlayStart later pushes Start and Playing, but nothing came before them. Other parts of the state are simply lost. SetAudioStream stores the chosen index in _audioSteamIndex, and SetSliceQuality stores CurSliceQuality. Both values are written only once, when the choice is made, and nothing ever sends them to a new player instance. After the fallback the viewer silently goes back to the default track and default slice quality.

The restart position is also inconsistent with what the viewer sees. GetCurrentPosition prefers m_tarSeekPos, which holds a pending seek target or the position frozen by Pause. SwitchPlayer instead asks the player directly. Take a seek to 60000 that is still pending when the GPU error arrives, with the player still reporting 12000. The restart happens at 12000, but until the first frame GetCurrentPosition keeps returning 60000, because m_tarSeekPos still holds it. After OnPlayStart clears m_tarSeekPos, the position drops back to 12000. Under the new lines the restart position comes from GetCurrentPosition itself, so the same case restarts at 60000 and reports 60000 throughout. The existing fallback to m_tarSwitchPos stays. A StartPlay at 30000 followed by a GPU error before any position is reported still reads 0 from the player (m_tarSeekPos is -1 there) and restarts the CPU player at 30000.

To keep the reported position steady while the new player loads, SwitchPlayer now writes the chosen restart position into m_tarSeekPos before it calls Play. GetCurrentPosition then reports that target until OnPlayStart resets m_tarSeekPos to -1. This reuses the mechanism Pause and Seek already rely on, so GetCurrentPosition needs no new branch. Quit benefits from it too: it saves GetCurrentPosition() into _CurrentSeekPos before stopping. If a quit happens during a switch, it now records the restart position and not whatever the half-loaded player says.

For the status, SwitchPlayer calls ChangeStatus(VideoPlayStatus.Preparing), the same status StartPlay uses for a fresh start. Listeners then see Preparing, then Start and Playing when the first frame arrives, which is the sequence they already handle for a normal start. The effect a caller will notice is that IsStarted is false during the switch. SetSeekPos and SetSliceQuality are therefore ignored until the first frame, and GetSliceQualitys returns null in that window. I think that is right, because the player being addressed is not ready. Pause and Continue keep working, since they only compare _status to decide whether to fire PauseCallback or ContinueCallback. If the viewer pauses during the switch, _LocalPause is set, and OnPlayStart pauses again once it reaches Playing, which then fires PauseCallback. If the viewer was already paused before the error, OnPlayStart moves the status through Start and Playing and then queues Pause, so the Paused status comes back on its own.

Reapplying the choices needs to know two things: whether a choice was actually made for the current video, and when the new player can accept it. _audioSteamIndex defaults to 0 and CurSliceQuality is public and defaults to 0, so their values alone cannot tell me whether the viewer picked anything. I add two private flags, set in SetAudioStream and SetSliceQuality at the same points where the values are stored. StartPlay clears both, so a track picked in the previous video is never forced onto the next one. A third flag marks that a switch is in progress. SwitchPlayer sets it, and StopPlayer and StartPlay clear it, so a failed or abandoned switch does not reapply anything later.

The natural moment to reapply is the first frame of the restarted player. My first thought was OnPlayStart, but it is virtual and a subclass overrides it, probably calling the base method, though that still has to be checked. The private CallOnPlayStart is the handler actually registered for OnVideoFirstFrameReadyCallBack, and subclasses cannot change it. So the restore runs inside its queued action, right after OnPlayStart(). At that point the status is Playing, and the restore calls _playerManager.SetSliceQuality directly and not the public wrapper, so it does not depend on any IsStarted answer. The audio track goes to GetCurPlayer().SetAudioStream, with the same null check SetAudioStream already uses.

Subtitles need nothing new. cleanSubTitle trims the list when the switch starts. When the new player reports its subtitles, OnSubtitleCallBack already selects m_curSubtitleIndex if it is not 0, and that index is never reset by a switch. The screen angle and the mesh setup are also untouched, because the switch keeps the same _curScreen.

A notification is worth adding because a UI usually wants to tell the viewer why the picture paused and why software decoding is now active. There is an Action field for tips, but it takes a tip type whose members I would have to guess, so I do not use it. Instead I add a separate public Action carrying the new BraneTroType. It is raised on the main thread through Loom.QueueOnMainThread, like the other callbacks, after Play is issued. It fires only when a player manager exists, because only then does a restart actually happen.

I considered keeping the player's own position and only fixing the status. That would leave the 60000/12000 mismatch in place, and a viewer who had just dragged the seek bar would land somewhere else. I also considered sending the audio and slice choices immediately after Play in SwitchPlayer. The new player is still loading at that point and probably drops or rejects settings, which is exactly why slice-quality choices are only accepted after IsStarted. I leave the round id of 0 as it is, since other code may rely on what 0 means for the manager.

A few edge cases remain. If the pending target is exactly 0, GetCurrentPosition returns 0 and the m_tarSwitchPos fallback applies as before. If the CPU player errors too, OnPlayError goes to PlayFailed, whose base version calls StopPlayer and clears the switch flag. A subclass override of PlayFailed probably still stops the player, but that should be checked. If Continue runs during the switch, it clears m_tarSeekPos, and GetCurrentPosition reads the loading player again until the first frame. That matches how Continue already behaves after a pause. A manual SwitchPlayer call with the current type still returns early and changes nothing.

A test should pin several things down. A GPU error while a seek to 60000 is pending must restart at 60000 and report 60000 until the first frame. An error right after StartPlay at 30000 must still restart at 30000. ChangeStatusCallback must receive Preparing, then Start and Playing around a switch. After the first frame the audio stream and slice quality chosen before the error must reach the new player, and a new StartPlay must stop that restore from carrying over. The new callback must fire once with CPU_PLAYER.

@@ -78,6 +78,10 @@
 	public Action<string> SubtitleTextCallback;
 	public Action SubtitleInitCallback;
 	public Action PreparedCallback;
+	/// <summary>
+	/// Raised on the main thread when playback restarts with another decoder, with the new type.
+	/// </summary>
+	public Action<BraneTroType> DecoderSwitchCallback;
 	#endregion
 	protected int _CurrentSeekPos;
 	protected int _Duration;
@@ -101,6 +105,13 @@
 
 	//音轨
 	protected int _audioSteamIndex;
+
+	// Set by SetAudioStream / SetSliceQuality and cleared by StartPlay, so only choices made
+	// for the current video are applied again after a decoder switch.
+	private bool m_hasAudioStreamChoice;
+	private bool m_hasSliceQualityChoice;
+	// True between a decoder switch and the first frame of the restarted player.
+	private bool m_restoreAfterSwitch;
 	
 	//画面背景渐变
 	protected int m_roundId = 0;                             // round ID
@@ -362,6 +373,7 @@
         }
 
 		CurSliceQuality = quality;
+		m_hasSliceQualityChoice = true;
 
 		if (_playerManager != null)
 		{
@@ -380,6 +392,7 @@
 		if(_playerManager != null && _playerManager.GetCurPlayer()!= null)
 		{
 			_audioSteamIndex = index;
+			m_hasAudioStreamChoice = true;
 			_playerManager.GetCurPlayer().SetAudioStream(index);
 		}
 	}
@@ -406,10 +419,12 @@
 		DecodeType = type;
 		if( _playerManager )
 		{
-			// If the player reports 0 or less, the earlier switch target is reused. For example,
-			// StartPlay at 30000 followed by a GPU error before any position gives a CPU restart
-			// at 30000.
-			int timepos = _playerManager.GetSeekPosition();
+			// The position the viewer sees is used, so a pending seek or pause target wins over
+			// the player's own position. If that is 0 or less, the earlier switch target is
+			// reused. For example, StartPlay at 30000 followed by a GPU error before any position
+			// gives a CPU restart at 30000, and a GPU error while a seek to 60000 is pending
+			// restarts at 60000.
+			int timepos = GetCurrentPosition();
 			if (timepos <= 0 && m_tarSwitchPos > 0)
 			{
 				timepos = m_tarSwitchPos;
@@ -418,9 +433,21 @@
 			{
 				m_tarSwitchPos = timepos;
 			}
-			
+
+			// Until the restarted player shows its first frame, the status is Preparing and
+			// GetCurrentPosition reports the restart position instead of the reloading player's.
+			m_tarSeekPos = timepos;
+			m_restoreAfterSwitch = true;
+			ChangeStatus(VideoPlayStatus.Preparing);
+			BraneTroCommon.Log("SwitchPlayer " + type + " at " + timepos);
+
 			// Restarts with round id 0, not the StartPlay round id.
 			_playerManager.Play(type, _playUrl, timepos, 0);
+
+			Loom.QueueOnMainThread(() => {
+				if (DecoderSwitchCallback != null)
+					DecoderSwitchCallback(type);
+			});
 		}
 		OnUpdateSubtitleTextCallBack( string.Empty );
 		
@@ -564,6 +591,10 @@
 		m_tarSeekPos = -1;
         // Start time is the fallback position for a later decoder switch.
         m_tarSwitchPos = _startTime;
+        // Choices made for the previous video are not carried into a decoder switch of this one.
+        m_hasAudioStreamChoice = false;
+        m_hasSliceQualityChoice = false;
+        m_restoreAfterSwitch = false;
 
         if (_screenManager == null)
         {
@@ -643,6 +674,7 @@
 	public void StopPlayer()
 	{
 		ChangeStatus(VideoPlayStatus.None);
+		m_restoreAfterSwitch = false;
 
 		if (_playerManager)
 		{
@@ -715,7 +747,36 @@
 	{
 		Loom.QueueOnMainThread(() => {
 			OnPlayStart();
+			// After a decoder switch the new player starts with its own defaults; the viewer's
+			// audio track and slice quality are applied again once it has a first frame.
+			if (m_restoreAfterSwitch)
+			{
+				m_restoreAfterSwitch = false;
+				RestoreChoicesAfterSwitch();
+			}
 		});
+	}
+
+	private void RestoreChoicesAfterSwitch()
+	{
+		if (_playerManager == null)
+		{
+			return;
+		}
+
+		if (m_hasAudioStreamChoice)
+		{
+			IBPlayer player = _playerManager.GetCurPlayer();
+			if (player != null)
+			{
+				player.SetAudioStream(_audioSteamIndex);
+			}
+		}
+
+		if (m_hasSliceQualityChoice)
+		{
+			_playerManager.SetSliceQuality(CurSliceQuality);
+		}
 	}
 
 	protected virtual void ChangeStatus(VideoPlayStatus status)
